The example host can only press a key for the length of one command: `key K [N]` lets every key go when it ends. So no script can keep a key down while it clicks, moves the mouse or presses another key. Moving and digging at once, or walking while opening a panel, cannot be reproduced.

I want to put keys down and let them go with separate commands, and have them stay down across every other command until let go. `look` should say which keys are down. The command summary should list the new commands. A fresh Start must begin with nothing held.

The command loop works only through the static Input fields and Engine.Frame. The `key` case adds the key to Input.Keys and Input.KeysDown, runs N frames (one by default), and then calls Input.Keys.Clear(). That clear is the whole problem. Whatever is in Input.Keys when a `key` command ends is wiped, and the other commands (`click`, `mouse`, `frames`) never add a key at all. So a key can be held only during the frames of the one `key` command that pressed it. Only one key can be pressed per command, because `key` reads just words[1], with words[2] taken as the frame count.

Take a script that wants the player to walk right while clicking the map: `key d 10` followed by `mouse 100 200`. Under the present lines, d is in Input.Keys for ten frames. After that Input.Keys is empty, and the frame run by `mouse` sees a click with no key down. There is no way to write "d is down while the mouse is clicked", nor "d and space are both down". The behaviours' Update read these keys frame by frame, so those states are real game states that the host simply cannot reach.

What I want is a small piece of state in the host: the keys that are down until told otherwise. Two commands manage it. `hold K [K ...]` puts one or more keys down. `release [K ...]` lets the named keys go, or all of them when no key is named. The existing commands then leave those keys in Input.Keys, so `click`, `mouse`, `frames` and `key` all run with them held.

I keep the held keys in a private static List<string> in the host rather than trying to read them back out of Input.Keys. Input.Keys mixes two kinds of key during a `key` command: the key just pressed and the held ones. After the command I need to know which of those to keep. A separate list answers that directly. It also keeps the order the keys were put down in, which makes the `look` output stable. The list needs System.Collections.Generic, so that using joins the file.

To set Input.Keys back to exactly the held keys, I use only the calls the file already makes on it: Clear and Add. A small private helper clears Input.Keys and adds every held key. The `key` case calls it where it called Clear before, and `release` and Start call it too. Calling Remove or Contains on Input.Keys would assume more of its type than these lines show. Clear-and-refill works whatever collection it is. When nothing is held, the helper does exactly what Input.Keys.Clear() did, so every existing script keeps its behaviour.

The `key` case needs one more care. If the key it presses is already held, it must not add it to Input.Keys a second time, in case Input.Keys is a list and something counts entries. So the add is skipped when Held contains the key. KeysDown is still added either way, so GetKeyDown fires for that frame, as pressing a held key again would suggest. After the frames, the refill leaves the held key in place.

For `hold` I considered two options: only change state, or also run a frame. If it only changed state, the key would sit in Input.KeysDown until some later command's frame, and a Start in between would inherit a stale KeysDown entry. The file never clears KeysDown itself; it relies on Frame for that. So `hold` runs one frame, just like `key K` with the default count. GetKeyDown is true for each newly held key in that frame, and GetKey stays true in every frame afterwards. A key that is already held is skipped, so `hold d d` or a second `hold d` does not press it again. If every named key was already held, no frame runs and a line says so. With no key named, `hold` prints a usage line instead of indexing past the words array.

`release` also runs one frame when it actually lets something go, so Update sees the keys up at a definite point. A named key that is not held gets a message of the form "Key x is not held". `release` alone with nothing held prints "No keys held". In both cases no frame runs, because nothing changed. This keeps a mistyped release from silently advancing time.

Start has to leave nothing behind. Engine.Reset clears objects, repeating calls and clock, and a host that calls Start before each case probably expects input to start empty too. Under the present lines that holds automatically, because every command leaves Input.Keys empty. With held keys that is no longer true, so Start empties the held list and refills Input.Keys from it, which empties it. Since `hold` always runs its frame when it touches KeysDown, no KeysDown entry added by `hold` can be pending at Start.

`look` gains one line at the end, "Held keys: " followed by the held keys separated by spaces. It is printed only when at least one key is held. With nothing held, its output is exactly what it is today, so existing expected outputs still match. The default case's summary lists `hold K [K ...]` and `release [K ...]` between `key K [N]` and `mouse X Y`. This is the one text a caller sees change for unchanged input: an unknown command now prints the longer summary.

Two worked examples under the new lines. Take `hold d`, then `mouse 100 200`, then `release`. `hold d` runs one frame with Keys {d} and KeysDown {d}. The mouse frame runs with MouseDown true and Keys still {d}. `release` empties Keys and runs one frame. Now take `hold d`, then `key space 3`. The three frames see Keys {d, space}, with space in KeysDown for the first of them. Afterwards Keys is back to {d}, where the present code would leave it empty.

Other ideas the code suggests are weaker. Letting `key` take several keys clashes with its optional count: `key 1 2` already means "key 1 for two frames", and the quick slot keys are probably digits. A flag on `key` to skip the clear would still allow only one key and would need its own syntax. Separate hold and release commands compose with everything that already exists.

A test should pin down these points. GetKey stays true across `frames` after `hold`, and GetKeyDown fires in only the first frame. `key` on a held key keeps it held. `release` alone lets everything go, while `release x` for an unheld key prints the message and runs no frame. `look` prints the held line only when something is held. A second Start after `hold` begins with Input.Keys empty. Finally, a script with no `hold` behaves exactly as before.

@@ -6,6 +6,7 @@
  * the command runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,12 @@
 /// </summary>
 public static class Example
 {
+	/// <summary>
+	/// The keys put down by hold and not yet let go by release, in the order they were put down;
+	/// they stay in Input.Keys across commands, so click, mouse, key and frames run with them held.
+	/// </summary>
+	private static readonly List<string> Held = new List<string>();
+
 	public static void Main()
 	{
 		// Start runs before the loop so Main's Start has run before the first command; ReadLine
@@ -35,6 +42,10 @@
 		// Clears the objects, repeating calls and clock, so objects from an earlier Start do not
 		// stay in the scene.
 		Engine.Reset();
+		// Keys held by commands of an earlier Start are let go, so a new run starts with nothing
+		// held.
+		Held.Clear();
+		RestoreHeldKeys();
 		Application.Levels["Main"] = BuildMain;
 		Application.Levels["Game"] = BuildGame;
 		// Prefab takes the object out of Engine.Objects, so it is never started, updated or found;
@@ -78,13 +89,19 @@
 		case "key":
 			// Keys stays held for N frames (default 1), but Frame clears KeysDown after the first
 			// frame's Update, so "key d 10" makes GetKeyDown true only in the first of ten frames.
-			Input.Keys.Add(words[1]);
+			// A key already held by hold is not added again; it still gets GetKeyDown, and it stays
+			// held when this command ends.
+			if (!Held.Contains(words[1]))
+			{
+				Input.Keys.Add(words[1]);
+			}
 			Input.KeysDown.Add(words[1]);
 			for (int i = words.Length > 2 ? int.Parse(words[2]) : 1; i > 0; i--)
 			{
 				Engine.Frame();
 			}
-			Input.Keys.Clear();
+			// Only the key pressed here is let go; the keys put down by hold stay in Input.Keys.
+			RestoreHeldKeys();
 			break;
 		case "mouse":
 			Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
@@ -94,6 +111,61 @@
 			Engine.Frame();
 			Input.MouseDown = false;
 			break;
+		case "hold":
+			// hold K [K ...] puts keys down until release. One frame runs, so GetKeyDown is true for
+			// each newly held key in that frame only, and GetKey stays true in every later frame.
+			if (words.Length < 2)
+			{
+				Console.WriteLine("Usage: hold K [K ...]");
+				break;
+			}
+			bool pressed = false;
+			for (int i = 1; i < words.Length; i++)
+			{
+				if (!Held.Contains(words[i]))
+				{
+					Held.Add(words[i]);
+					Input.Keys.Add(words[i]);
+					Input.KeysDown.Add(words[i]);
+					pressed = true;
+				}
+			}
+			if (!pressed)
+			{
+				Console.WriteLine("Already held: " + string.Join(" ", words, 1, words.Length - 1));
+				break;
+			}
+			Engine.Frame();
+			break;
+		case "release":
+			// release K [K ...] lets those keys go, and release alone lets every held key go. One
+			// frame runs so Update sees the keys up; when nothing is let go, no frame runs.
+			int heldBefore = Held.Count;
+			if (words.Length < 2)
+			{
+				if (heldBefore == 0)
+				{
+					Console.WriteLine("No keys held");
+				}
+				Held.Clear();
+			}
+			else
+			{
+				for (int i = 1; i < words.Length; i++)
+				{
+					if (!Held.Remove(words[i]))
+					{
+						Console.WriteLine("Key " + words[i] + " is not held");
+					}
+				}
+			}
+			if (Held.Count == heldBefore)
+			{
+				break;
+			}
+			RestoreHeldKeys();
+			Engine.Frame();
+			break;
 		case "frames":
 			for (int i = int.Parse(words[1]); i > 0; i--)
 			{
@@ -112,10 +184,28 @@
 					Console.WriteLine(o.name + " (" + p.x + ", " + p.y + ")" + (text ? " \"" + text.text + "\" colour " + text.color.r + " " + text.color.g + " " + text.color.b : "") + (b ? (b.interactable ? " button" : " button, not interactable") : ""));
 				}
 			}
+			// Listed only while something is held, so the output is unchanged when nothing is.
+			if (Held.Count > 0)
+			{
+				Console.WriteLine("Held keys: " + string.Join(" ", Held));
+			}
 			break;
 		default:
-			Console.WriteLine("Commands: click NAME, key K [N], mouse X Y, frames N, look");
-			break;
+			Console.WriteLine("Commands: click NAME, key K [N], hold K [K ...], release [K ...], mouse X Y, frames N, look");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets Input.Keys back to exactly the keys put down by hold; with none held it empties
+	/// Input.Keys.
+	/// </summary>
+	private static void RestoreHeldKeys()
+	{
+		Input.Keys.Clear();
+		foreach (string key in Held)
+		{
+			Input.Keys.Add(key);
 		}
 	}
 
